The debit note screen spells out how a note is sent to the printer twice, once for print after save and once for print after update. The two can drift apart when one is changed. State it once, with both paths behaving exactly as today.

PrintTransaction and UpdatePrintTransaction each create a LandevelTransPrintProcess and call PrintTransactionProcess with FMData, _configData and 1. Those two statements are identical, so the cause is plain copying. If someone changes the last argument or prepares something before printing in one method and forgets the other, a freshly saved note and an edited note would print differently, and nothing in the code would point that out.

What differs between the paths is everything around the print call. The save path needs SaveProcess and then CheckTransIdBeforePrint to succeed, and clears the screen with TransClearProcess. The update path needs only UpdateProcess, and ends with RefreshTransaction. I therefore move just the two shared statements into a private method and leave the conditions and follow-up steps where they are. A single method covering the whole flow would need flags for the id check and for clear versus refresh, which would be harder to read than the repetition it removes. Bringing the id check into the shared part would also change the update path, which skips it on purpose according to its comment.

Take a save that succeeds with a passing id check: today one print process is created, it is called with 1, and the screen is cleared; afterwards the same happens through the shared method. If the id check fails, nothing prints and nothing is cleared, before and after. For an update that succeeds, the print call gets the same three arguments and the refresh follows; if UpdateProcess returns false, the method still returns 0 without printing. A new print process object is still created for each print, so no state carries over between calls.

The new method is private, so no signature that other code relies on changes, and the menu helper that constructs this screen is unaffected. A test should pin down that each path prints once on success, before its clear or refresh, and that a failed id check blocks printing only after a save.

@@ -186,8 +186,7 @@
         public override bool PrintTransaction() {
             if (SaveProcess()) {
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo)) {
-                    var objLandevelPrint = new LandevelTransPrintProcess();
-                    objLandevelPrint.PrintTransactionProcess(FMData, _configData, 1);
+                    PrintDebitNoteProcess();
                     // The screen is cleared only when both the save and the print check succeed.
                     TransClearProcess();
                 }
@@ -229,12 +228,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The print call shared by print-after-save and print-after-update. Each caller decides
+        /// what must succeed first and whether the screen is cleared or refreshed afterwards.
+        /// </summary>
+        private void PrintDebitNoteProcess() {
+            var objLandevelPrint = new LandevelTransPrintProcess();
+            objLandevelPrint.PrintTransactionProcess(FMData, _configData, 1);
+        }
+
         public override int UpdatePrintTransaction() {
             // Prints right after a successful update, without the CheckTransIdBeforePrint step
             // that print-after-save uses, then refreshes the screen.
             if (UpdateProcess()) {
-                var objLandevelPrint = new LandevelTransPrintProcess();
-                objLandevelPrint.PrintTransactionProcess(FMData, _configData, 1);
+                PrintDebitNoteProcess();
                 RefreshTransaction();
             }
             return 0;
